The battle scene can only be built from the shipped data. Every DataSource database is always read from its Resources JSON file. A test that wants a small enemy list, or a level table with a particular boss level, has to edit those files or patch DataSource after the bootstrap. By then GameInitializer has already read the data, and the enemy pool has already been built from it.

Building the scene (and loading a DataSource) should optionally accept database objects that take the place of the shipped ones of their type. Passing something DataSource cannot hold should fail loudly rather than be ignored. Callers that pass nothing must see no difference.

LoadDatabases walks the public instance fields of DataSource. For every field whose type is a ScriptableObject, it assigns whatever Load returns. Load calls the generic Resources.Load through reflection with the path "Data/" plus the type's name. The source of the data is therefore fixed: the shipped JSON, one file per database type. Build calls LoadDatabases on the DataSource it creates under the inactive GameInitializer root, before root.SetActive(true). After that, the rest of the scene reads through DataSource.Instance. BuildEnemyPool, for one, makes a prefab per row of DataSource.Instance.enemiesDatabase and sizes the boss level configs from DataSource.Instance.mapLevelDatabase.

The gap is that there is no point at which a caller can put its own database in. Swapping one in after Build returns is too late. The bootstrap has run, the enemy pool holds a prefab per shipped enemy, and the boss configs count levels from the shipped level table.

I want Build and LoadDatabases to take an optional set of ScriptableObjects. A field of DataSource is filled from the replacement that fits its type, and from Load otherwise. Taking them as params keeps every existing call compiling unchanged, because an empty array means "load everything": Program's Build(), the tests' Build(), and LoadDatabases(ds) from the village and T4 scenes all keep working. Neither method is reached through the name-based reflection that builds single-Transform builders, so adding a parameter to them is safe. I leave the Transform builders alone. One of the scenes invokes them by name with exactly one Transform argument, so an added optional parameter or an overload would break that call.

There are a few ways I could key the replacements. A dictionary from field name to object would work, but it forces callers to spell DataSource's field names, and the file already keys databases by type: Load finds a file by type name. So I match by type. A replacement fits a field when the field's type IsInstanceOfType the object, which also lets a subtype stand in for its base. I compare with Unity's overloaded null checks rather than ??, because the values are UnityEngine.Objects. For the same reason the assignment picks between the replacement and Load with an explicit != null test.

There are two ways to get this wrong silently, and I want both to throw ArgumentException naming the parameter. First, a replacement whose type no DataSource field takes. It would otherwise vanish while the test believes its data is in use. I find it by recording each replacement that some field took and checking the rest after the loop. Second, two replacements that fit the same field. Which one wins would depend on argument order, so the helper that picks a field's replacement throws as soon as it sees a second fit, naming the field and both objects. Null entries are skipped rather than treated as errors. A caller building the array conditionally may leave holes, and a null would never have fit a field's type anyway.

One field receiving a replacement does not stop another field of the same type from receiving it too. If DataSource ever holds two fields of one database type, both get the replacement and it counts as used once. That seems the least surprising result.

A replaced database is no longer loaded at all, since Load is only called when no replacement fits. So a test can replace a database whose JSON is absent from its resources. That is a small gain, and it keeps a replaced database's file from being read for nothing.

The audio database stays as it is. BuildAudioManager loads it with its own Load call and cannot take a parameter, for the reflection reason above. It is sound data rather than battle data, so I keep it out of scope. If DataSource itself probably holds no field of that type, a caller who passes one gets the "no field" error instead of a silent no-op. That is the honest outcome.

Two examples, starting with no arguments. Under the present lines, Build() assigns every DataSource field from Load. Under the new lines, Build() passes an empty array. The helper finds nothing for any field, every field is assigned from Load in the same order, the used set stays empty, and there is nothing to reject. The scene comes out identical. For the second example, take a MapLevelDatabase holding a single row whose BossLevel is 2, passed as Build(levels). Today it cannot be passed at all, and bossLevels in BuildEnemyPool is one more than the largest BossLevel of the shipped table. With the change, the mapLevelDatabase field takes the object, and the loop in BuildEnemyPool computes Math.Max(0, 2 + 1) = 3. Each boss prefab then gets three level configs. Every other database still comes from JSON. Passing a second MapLevelDatabase as well would throw, naming mapLevelDatabase and both objects' names.

A side effect to check: the DataSource is marked persistent, so a second Build in the same run may probably meet the first scene's surviving instance, depending on how DataSource handles duplicates in its Awake. Replacements reach the new DataSource in any case. Whether the singleton keeps the old one is DataSource's business, not this method's. I only mention in Build's summary that the replacements are assigned before the bootstrap runs, which is what makes them visible to it.

The comments need to follow. The header says what the engine's part loads, the summaries of LoadDatabases and Build describe where data comes from, and BuildEnemyPool's summary says "the data". I extend these to say the rows come from whatever DataSource holds, replacements included. The header gets a clause that a caller may pass its own databases.

A test should pin down four things. First, Build with a replaced enemy database makes exactly one pool entry per row of that database. Second, Build with nothing still yields the shipped count. Third, passing an object of a type DataSource does not hold throws ArgumentException. Fourth, two objects of one database type throw, and the message names the field.

@@ -1,6 +1,7 @@
 // The engine's part of loading the battle scene: the objects the scene asset would hold, with blank art: the
 // game's own bootstrap (GameInitializer) and what the battle's scripts reach (GameManager with its level manager,
-// map, HUD and screens, the effect and enemy pools, the spell manager). The game's code does the rest.
+// map, HUD and screens, the effect and enemy pools, the spell manager). The game's code does the rest. A caller may
+// pass its own databases to take the place of the shipped ones of their type.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -20,12 +21,36 @@
             EngineLoop.DefineLayer((int)tag, tag.ToString());
     }
 
-    /// <summary>Assigns each database of DataSource from src/Resources/Data/&lt;TypeName&gt;.json, as the inspector would.</summary>
-    public static void LoadDatabases(DataSource dataSource)
-    {
+    /// <summary>Assigns each database of DataSource from src/Resources/Data/&lt;TypeName&gt;.json, as the inspector would,
+    /// or from the replacement of the field's type when one is given (null entries are skipped); a replacement that no
+    /// field takes, or two that fit the same field, is an ArgumentException.</summary>
+    public static void LoadDatabases(DataSource dataSource, params ScriptableObject[] replacements)
+    {
+        var used = new HashSet<ScriptableObject>();
         foreach (FieldInfo field in typeof(DataSource).GetFields(BindingFlags.Public | BindingFlags.Instance))
             if (typeof(ScriptableObject).IsAssignableFrom(field.FieldType))
-                field.SetValue(dataSource, Load(field.FieldType));
+            {
+                ScriptableObject replacement = Replacement(field, replacements);
+                if (replacement != null) used.Add(replacement);
+                field.SetValue(dataSource, replacement != null ? replacement : Load(field.FieldType));
+            }
+        foreach (ScriptableObject database in replacements)
+            if (database != null && !used.Contains(database))
+                throw new ArgumentException("DataSource has no field for a " + database.GetType().Name, nameof(replacements));
+    }
+
+    /// <summary>The one replacement that fits field, as the field's type or a subtype of it (null: none fits).</summary>
+    static ScriptableObject Replacement(FieldInfo field, ScriptableObject[] replacements)
+    {
+        ScriptableObject found = null;
+        foreach (ScriptableObject database in replacements)
+        {
+            if (database == null || !field.FieldType.IsInstanceOfType(database)) continue;
+            if (found != null)
+                throw new ArgumentException("Two replacements for DataSource." + field.Name + ": " + found.name + " and " + database.name, nameof(replacements));
+            found = database;
+        }
+        return found;
     }
 
     /// <summary>The database asset of a type, from src/Resources/Data/&lt;TypeName&gt;.json.</summary>
@@ -70,11 +95,13 @@
     }
 
     /// <summary>Builds the scene: GameInitializer with its inactive children, activated first (its Awake is the game's
-    /// bootstrap), then the rest of the scene that the started scripts look up. Returns the GameInitializer root.</summary>
-    public static GameObject Build()
+    /// bootstrap), then the rest of the scene that the started scripts look up. Returns the GameInitializer root.
+    /// Databases passed take the place of the shipped ones of their type (see LoadDatabases); they are assigned before
+    /// the bootstrap runs, so it and everything built after it read them.</summary>
+    public static GameObject Build(params ScriptableObject[] databases)
     {
         var root = Object(null, "GameInitializer", false);
-        LoadDatabases(Persistent(Child(root.transform, "DataSource", typeof(DataSource)).GetComponent<DataSource>()));
+        LoadDatabases(Persistent(Child(root.transform, "DataSource", typeof(DataSource)).GetComponent<DataSource>()), databases);
         Persistent(Child(root.transform, "SkillManager", typeof(SkillManager)).GetComponent<SkillManager>());
         BuildAudioManager(root.transform);
         Child(root.transform, "UIManager", typeof(UIManager));
@@ -131,7 +158,8 @@
         return (MapBuildingBase)Blank(go.AddComponent(type));
     }
 
-    /// <summary>The enemy pool: a prefab per enemy row of the data.</summary>
+    /// <summary>The enemy pool: a prefab per enemy row of the data DataSource holds (a replaced enemy or level database
+    /// included).</summary>
     public static GameObject BuildEnemyPool()
     {
         var enemies = Object(null, "EnemyPool", false, typeof(EnemyPool)).GetComponent<EnemyPool>();
